The advanced settings part of the hand connector exposes numbered settings only as separate members: left-click sensors 4 to 8 each have their own getter, and fine control flags 1 to 8 each have their own setter. Code that holds the number as data, such as a settings grid or a saved profile, has to repeat the same switch to reach the right member, and it cannot write all eight flags in one call. We want the connector to read a left-click sensor and set a fine control flag by number. Numbers outside the valid range should be rejected clearly, and the whole flag set should be writable at once without leaving a partial write.

Right now each numbered setting is its own method. getMouseSensorForLeftClick4 through getMouseSensorForLeftClick8 all look the same: each awaits the matching libInstance call with null and returns the untyped result. setFineControlFlag1 through setFineControlFlag8 are one-line pass-throughs that hand value to libInstance without awaiting. The number that tells these members apart exists only in their names. Any caller that gets the number at runtime, for example from a row index in a settings view or from a stored profile, has to map it to a method by hand. Each such caller ends up with its own copy of that mapping, and each copy can get the bounds wrong in its own way.

I want to add one indexed getter and one indexed setter that do this mapping once, inside the connector that already owns the numbered members. I also want a bulk setter for all fine control flags, because the flags are a fixed set of eight and are most naturally written as a group. The existing members stay exactly as they are, with the same names, signatures and behaviour. Code that builds an EdgeSharedLibraryConnector and calls the numbered methods is not affected.

The indexed members dispatch to the existing numbered methods; they do not call libInstance directly. That keeps a single path to each library function, so the null argument, the await in the getters and the fire-and-forget style of the setters apply unchanged. I considered building the function name as a string and looking it up on libInstance, since the names follow a pattern. I rejected it because it would hide the calls from the compiler and would depend on how libInstance is bound. A plain switch is longer, but it is explicit and it matches the one-method-per-setting style of the file.

The range limits go into private constants at the top of the class: the first and last left-click sensor this part serves, 4 and 8, and the flag count, 8. The error messages and the bulk setter's length check use these constants, though the switch cases still write the numbers out. The lower left-click sensors are probably read by some other path elsewhere in the connector. I do not want the indexed getter to assume their shape, so it covers exactly the five getters that live next to it.

Out-of-range numbers fail differently in the two directions, and I want that clear in the comments. getMouseSensorForLeftClick(int sensor) is async, so for a bad number the ArgumentOutOfRangeException comes out as a faulted task, seen when the caller awaits. setFineControlFlag(int flag, object value) is an ordinary void method like its neighbours, so it throws at once. In both cases the check happens before anything reaches libInstance, so a bad number never sends anything to the hand.

Two examples. Under the current code, a caller holding the number 6 has to call getMouseSensorForLeftClick6 itself. Afterwards, getMouseSensorForLeftClick(6) reaches the same method and awaits libInstance.getMouseSensorForLeftClick6(null), so the result is identical. getMouseSensorForLeftClick(3) returns a faulted task whose exception names the sensor parameter, carries the value 3, and says the sensor must be between 4 and 8. No library call is made. For the setter, setFineControlFlag(2, x) behaves exactly like setFineControlFlag2(x). setFineControlFlag(0, x) and setFineControlFlag(9, x) throw ArgumentOutOfRangeException stating that the flag must be between 1 and 8.

setFineControlFlags(object[] values) rejects a null array and any array whose length is not 8. It does this before it sets anything, so a seven-element array leaves the hand's flags as they were instead of writing the first seven and then failing. With a correct array it calls the indexed setter for flags 1 to 8 in order, passing values[0] to flag 1 and so on. The individual values are still not checked, as the existing setter comment says, because validating them is libInstance's job. Since the underlying setters are not awaited, the bulk setter also returns as soon as the eighth call is handed off. It gives no guarantee that the library has applied them, and I keep that consistent with the single setters and do not add awaiting for this one path.

Both summary comments need updating. The getter comment currently says each getter passes null and has no input of its own. The indexed getter does take an input, so the comment has to say that the number only selects one of the numbered getters, and what happens outside 4 to 8. The setter comment says nothing here checks the value's type, range or null. That is still true of value, but the new members do check the flag number and the array length, so I add a sentence saying what is checked and what still passes through untouched.

The new members go on the concrete class and not on ISharedLibraryInterface. The interface is shared with other code, and changing it would make every implementation and test double follow. Callers that hold the concrete type, such as the application start-up code and the helper classes built around the connector, can use the new members directly. Moving them onto the interface can be a separate decision.

A test should check that each valid number reaches the matching numbered member, which a fake libInstance can record. It should check that 3 and 9 fault the getter task without any library call, and that 0 and 9 make the setter throw synchronously. It should check that the bulk setter writes flags 1 to 8 in order, and that an array of the wrong length or a null array throws before a single flag is sent.

@@ -7,10 +7,15 @@
 	
 	public partial class EdgeSharedLibraryConnector : ISharedLibraryInterface
 	{
+		private const int FirstLeftClickSensor = 4;
+		private const int LastLeftClickSensor = 8;
+		private const int FineControlFlagCount = 8;
+
 		/// <summary>
 		/// Each getter passes null as the only argument, since it has no input of its own, and
 		/// returns whatever libInstance yields as an untyped object with no conversion here.
-		/// Callers must cast or parse the result themselves.
+		/// Callers must cast or parse the result themselves. The indexed left-click sensor getter
+		/// takes a number only to pick one of the numbered getters; it fails for numbers outside 4 to 8.
 		/// </summary>
 		public async Task<object> getMouseSensorForLeftClick4()
 		{
@@ -31,6 +36,24 @@
 		public async Task<object> getMouseSensorForLeftClick8()
 		{
 			return await libInstance.getMouseSensorForLeftClick8(null);
+		}
+		/// <summary>
+		/// Reads a left-click mouse sensor setting by its number. Any number outside 4 to 8 faults
+		/// the returned task with ArgumentOutOfRangeException before libInstance is called.
+		/// </summary>
+		public async Task<object> getMouseSensorForLeftClick(int sensor)
+		{
+			switch (sensor)
+			{
+				case 4: return await getMouseSensorForLeftClick4();
+				case 5: return await getMouseSensorForLeftClick5();
+				case 6: return await getMouseSensorForLeftClick6();
+				case 7: return await getMouseSensorForLeftClick7();
+				case 8: return await getMouseSensorForLeftClick8();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+						"Left-click sensor must be between " + FirstLeftClickSensor + " and " + LastLeftClickSensor + ".");
+			}
 		}
 		
 		public async Task<object> getMouseClickForce()
@@ -69,7 +92,8 @@
 		/// Each setter hands value to libInstance exactly as given. Nothing here checks its type,
 		/// range or null, so any validation or conversion is left to libInstance. Unlike the
 		/// getters, these are not awaited: they return as soon as the call hands back, and any
-		/// result it produces is not inspected here.
+		/// result it produces is not inspected here. The indexed fine control flag setters check only
+		/// the flag number (1 to 8) and the number of values; each value still passes through untouched.
 		/// </summary>
 		public void setSensorCount(object value)                     {libInstance.setSensorCount(value);}
 		public void setOneSensorMode(object value)                   {libInstance.setOneSensorMode(value);}
@@ -83,10 +107,46 @@
 		public void setFineControlFlag6(object value)                {libInstance.setFineControlFlag6(value);}
 		public void setFineControlFlag7(object value)                {libInstance.setFineControlFlag7(value);}
 		public void setFineControlFlag8(object value)                {libInstance.setFineControlFlag8(value);}
+		public void setFineControlFlag(int flag, object value)
+		{
+			switch (flag)
+			{
+				case 1: setFineControlFlag1(value); break;
+				case 2: setFineControlFlag2(value); break;
+				case 3: setFineControlFlag3(value); break;
+				case 4: setFineControlFlag4(value); break;
+				case 5: setFineControlFlag5(value); break;
+				case 6: setFineControlFlag6(value); break;
+				case 7: setFineControlFlag7(value); break;
+				case 8: setFineControlFlag8(value); break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(flag), flag,
+						"Fine control flag must be between 1 and " + FineControlFlagCount + ".");
+			}
+		}
 		public void setHoldOpenPeriod(object value)                  {libInstance.setHoldOpenPeriod(value);}
 		public void setDoublePulsePeriod(object value)               {libInstance.setDoublePulsePeriod(value);}
 		public void setLongCoContraction(object value)               {libInstance.setLongCoContraction(value);}
 		public void setLongHoldOpen(object value)                    {libInstance.setLongHoldOpen(value);}
 		public void setCoContractionPeriod(object value)             {libInstance.setCoContractionPeriod(value);}
+		/// <summary>
+		/// Sets fine control flags 1 to 8 in order from values[0] to values[7]. The array is checked
+		/// before any flag is sent, so a wrong length leaves every flag as it was.
+		/// </summary>
+		public void setFineControlFlags(object[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+			if (values.Length != FineControlFlagCount)
+			{
+				throw new ArgumentException("Expected " + FineControlFlagCount + " fine control flag values but got " + values.Length + ".", nameof(values));
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				setFineControlFlag(i + 1, values[i]);
+			}
+		}
 	}
 }
